Values typed into the value box are committed only when focus leaves the box. Pressing Enter does nothing: the tree is not recoloured until the user clicks elsewhere. Enter should commit the typed value straight away and refresh the tree colours.

Today textBoxValue_Leave is the only path that sends typed text to the presenter. It calls SetValue for the selected item node and then UpdateTreeState. Pressing Enter in the box does nothing useful. The value is not stored, and the red or black colouring stays stale until focus moves. In a single-line text box, which this probably is, Enter may also trigger the system beep. Users expect Enter to confirm an edit, so this is a real gap in the form's editing flow.

I want a KeyDown handler on textBoxValue that reacts to Keys.Enter. The designer file wires the other handlers, but I would rather not touch it, so I attach this one in the constructor after the combo is filled. The handler uses the same guard as the Leave handler: a selected node that has a parent. It calls SetValue and then UpdateTreeState, as Leave does, and suppresses the key press so no beep follows. I do not route Enter through a focus change, such as selecting the next control. That would move the user's focus unexpectedly.

There is one edge case. SetValue shows a message and keeps the stored value when parsing fails. If the bad text stayed in the box, the later Leave would call SetValue again and show the same message twice. So after committing, the handler reloads the box from GetValue. Invalid text is then replaced by the stored value, and a valid entry shows as the record stores it. A later Leave then commits that unchanged value harmlessly. A group node, or no selection at all, makes the handler return without doing anything. The comment in textBoxValue_Leave claims that focus loss is the only commit path, so I correct it. A test should pin down that Enter stores the value and recolours the tree, and that invalid input produces a single message.

Take an integer record at its default that the user changes to "42" before pressing Enter. Today nothing is stored and the node stays black. With the handler, SetValue receives "42" and the node turns red at once. If the user types "abc" and presses Enter instead, SetValue's message appears once and the box then shows the old stored value again.

@@ -51,6 +51,9 @@
                                                         Resources.ConfigForm_Off,
                                                         Resources.ConfigForm_On
                                                         });
+
+            // Enter commits the typed value at once instead of waiting for the box to lose focus.
+            textBoxValue.KeyDown += new KeyEventHandler(textBoxValue_KeyDown);
         }
             
         /// <summary>
@@ -271,15 +274,33 @@
         /// <param name="e"></param>
         private void textBoxValue_Leave(object sender, EventArgs e)
         {
-            // Typed text is committed only when focus leaves the box while an item node is
-            // selected. SetValue parses it by the record's type and, on failure, shows a message
-            // and leaves the stored value unchanged.
+            // Typed text is committed when focus leaves the box, or on Enter, while an item node
+            // is selected. SetValue parses it by the record's type and, on failure, shows a
+            // message and leaves the stored value unchanged.
             if ( treeViewConfig.SelectedNode != null && treeViewConfig.SelectedNode.Parent != null )
             {
                 _presenter.SetValue(treeViewConfig.SelectedNode.Text, textBoxValue.Text);
             }
 
             _presenter.UpdateTreeState();
+        }
+        /// <summary>
+        /// Handle event TextBox: Value - KeyDown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.KeyCode != Keys.Enter || treeViewConfig.SelectedNode == null || treeViewConfig.SelectedNode.Parent == null )
+            {
+                return;
+            }
+
+            // The box is reloaded from the stored value, so rejected text does not come back on Leave.
+            _presenter.SetValue(treeViewConfig.SelectedNode.Text, textBoxValue.Text);
+            textBoxValue.Text = _presenter.GetValue(treeViewConfig.SelectedNode.Text).ToString();
+            _presenter.UpdateTreeState();
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Handle event Combobox: Value - SelectIndexChanged
